A RepetitionStore keeps its repetition sets in a meaningful order, running from the setup toward the final shot, but it only hands out the bare list. Anyone who holds a set ID and wants to know where that set stands, or which sets still lie between it and the final shot, has to search the list by hand.

Let the store answer both questions itself. A lookup for a set that is not in the store should be recognisable as such, and asking what follows such a set should fail clearly. Existing members and the record's stored fields must stay as they are.

The store describes a sequence: it starts at SetupID, passes through the repetition sets in SetList and ends at the shot in FinalShotID. The documentation on SetList says the list is ordered, yet the only thing the property does is return _setList.Value. The order is therefore information that the record promises but gives no help in using. A caller that has one set ID must loop over the list, compare IDs, and then decide what a missing entry means.

Two questions follow directly from that order: at which position does a set stand, and which sets come after it on the way to the final shot. The second depends on the first, so I want one search and one method built on it. GetSetPosition walks the list and returns the zero-based index, and GetRemainingSets uses that index to collect everything behind it. Zero-based is the natural choice because the position can then be used directly as an index into SetList.

The obvious shortcut is to call IndexOf on the IList that SetList returns. That rests on how DbId defines equality, which I would have to check first. The program already compares these identifiers through their ID member, for instance when it tests repStore.FinalShotID.ID against the ID of an optical observation's RecordId. Comparing ID to ID in a plain loop follows that same convention and gives the right answer whether or not DbId has an equality of its own.

A set that is not in the store needs a clear answer. For the position I return a named constant, SetNotInStore, with the value -1, which can never be a real index. For the remaining sets an empty list would be misleading, because that is also the correct result for the last set before the final shot. So GetRemainingSets throws an ArgumentException naming setId when the set is absent. A caller who is unsure can ask for the position first and avoid the exception.

Take a store whose SetList holds IDs 11, 12 and 13. At present all three come back as a list and the caller does the rest. With the new methods, asking for the position of 12 gives 1, and asking for its remaining sets gives a list with only 13. For 13 the position is 2 and the remaining list is empty, since only the final shot follows. For 99 the position is -1 and the request for remaining sets throws.

A few edges deserve a decision. If the same ID stands in the list twice, say 11, 12, 11, the search stops at the first match, so 11 has position 0 and its remaining sets are 12 and 11; I state the first-match rule in the method's documentation. An empty list simply yields SetNotInStore for every ID. The remaining sets go into a new list, so a caller who adds to or removes from the result does not disturb the sequence held by the record. I assume _setList.Value is a usable list on a fresh record; that is probably so, as an existing caller passes SetList straight on, but it is worth confirming in DbidListField.

Nothing that exists changes its behaviour. SetList keeps its type and still returns the same value, and the new members are two methods and a constant that only read the list. I make them methods rather than properties because they take a set ID as input. They add no record field, so what is stored for a RepetitionStore is not touched. The class summary and the SetList documentation each gain a line pointing to the new lookups, so a reader who comes for the list finds them.

A test should fill SetList with three distinct IDs and pin down the position of the first, middle and last, together with the remaining sets for each in the right order. It should also check that an unknown ID gives SetNotInStore and makes GetRemainingSets throw, that a repeated ID resolves to its first occurrence, and that changing the returned list leaves SetList as it was.

@@ -3,7 +3,8 @@
 namespace SurveyFileDll.Records
 {
   /// <summary>
-  /// Records the relationship between Setups and Repetitions.
+  /// Records the relationship between Setups and Repetitions, and tells where a
+  /// repetition set stands in the sequence from the setup to the final shot.
   /// StorageClass: Append
   /// </summary>
   public class RepetitionStore : SurveyFileRecord
@@ -20,6 +21,11 @@
     /// The order of the list is meaningful: sets run from SetupID toward the final shot.
     /// </summary>
     private DbidListField _setList = new DbidListField("SetList");
+
+    /// <summary>
+    /// Returned by GetSetPosition when the repetition set is not in SetList.
+    /// </summary>
+    public const int SetNotInStore = -1;
 
     #endregion Fields
 
@@ -57,6 +63,46 @@
       }
     }
 
+    #region Methods
+
+    /// <summary>
+    /// Zero-based position of a repetition set in SetList, counted from the setup.
+    /// The first match counts if the ID is listed more than once.
+    /// Returns SetNotInStore if the set is not listed.
+    /// </summary>
+    public int GetSetPosition(DbId setId)
+    {
+      System.Collections.Generic.IList<DbId> sets = _setList.Value;
+      for (int i = 0; i < sets.Count; i++)
+      {
+        if (sets[i].ID == setId.ID)
+          return i;
+      }
+
+      return SetNotInStore;
+    }
+
+    /// <summary>
+    /// The repetition sets that follow the given set on the way to the final shot, in order.
+    /// The result is a new list; it is empty for the last set.
+    /// Throws an ArgumentException if the given set is not in SetList.
+    /// </summary>
+    public System.Collections.Generic.IList<DbId> GetRemainingSets(DbId setId)
+    {
+      int position = GetSetPosition(setId);
+      if (position == SetNotInStore)
+        throw new System.ArgumentException("The repetition set is not in the SetList of this RepetitionStore.", "setId");
+
+      System.Collections.Generic.IList<DbId> sets = _setList.Value;
+      System.Collections.Generic.List<DbId> remainingSets = new System.Collections.Generic.List<DbId>();
+      for (int i = position + 1; i < sets.Count; i++)
+        remainingSets.Add(sets[i]);
+
+      return remainingSets;
+    }
+
+    #endregion Methods
+
     #region Properties
 
     /// <summary>
@@ -70,7 +116,8 @@
     public DbId SetupID { get { return _setupId.Value; } set { _setupId.Value = value; } }
 
     /// <summary>
-    /// An ordered list of RepetitionSet IDs that are observed from this setup to the final shot
+    /// An ordered list of RepetitionSet IDs that are observed from this setup to the final shot.
+    /// Use GetSetPosition and GetRemainingSets to look up a set within this order.
     /// </summary>
     public System.Collections.Generic.IList<DbId> SetList { get { return _setList.Value; } }
 
